The logger starts a new timestamped file whenever the current one grows too old or too large, but it never removes any of them. On a machine that logs around the clock, the log folder keeps growing until the disk fills. I want an optional limit on how many log files of this logger are kept: when a new file starts, the oldest earlier ones should be deleted so the folder stays bounded. Callers should be told which files were removed. Other files in the folder must be left alone, and the default must keep every file, as today.

At present `CreateFile` builds a name from `CoreFileName` plus `DateTime.Now.ToString("yyyyMMdd HHmmss")` plus ".csv" under `corePath`. It makes sure the directory exists, raises `FileOpenedEvent` and writes the header lines. `WriteValues` calls `ForceCloseFile` once the age reaches `MaxTimeSeconds` or `fileSize` reaches `MaxSizeBytes`, and the next row creates another file. Nothing ever deletes anything. With the defaults the application passes (86400 seconds, 10485760 bytes), a quiet logger makes one file a day and a busy one makes many more. The folder grows without limit either way, and rolling files over only caps the size of each file, not the total.

I want a retention count that applies when a file is created. A public `MaxFileCount` property, with 0 or less meaning unlimited, keeps every current caller unchanged. I also want to accept it as an optional trailing constructor argument `maxFiles = 0`, next to `maxSeconds` and `maxBytes`. The existing calls pass exactly three arguments, so they still compile and still get unlimited retention. Deleted files are reported through a new `FileDeletedEvent` of the same `FileEventHandler` type, carrying the path in a `fileEventArguments` just as the opened and closed events do. That lets the application show or record what disappeared without any new event type.

The pruning belongs in `CreateFile`, right after `Directory.CreateDirectory(corePath)`, because the folder exists there and `filePathAndName` is already set. Pruning in `ForceCloseFile` would also work. But `ForceCloseFile` is public, may be called repeatedly, and does not know whether another file will follow. Tying retention to the creation of a new file is the natural trigger. It runs before `FileOpenedEvent`, so the CreateFile summary has to say that, next to the existing remark about the event firing before the header lines.

Which files count is the delicate part. Other programs, or a second logger with a different `CoreFileName`, may share `corePath`, and deleting by "*.csv" alone would destroy their data. So I enumerate with the pattern `CoreFileName + "*.csv"`, then confirm each candidate. The extension must be exactly ".csv". This matters because on Windows a three-character extension in a search pattern also matches longer extensions. The name must start with `CoreFileName`, and the rest must parse with `DateTime.TryParseExact` against "yyyyMMdd HHmmss" in the invariant culture. A logger named "values" therefore ignores "valuesBackup.csv" and "values.csv". A name like "values20240101 000000.csv" is recognised as its own file. I compare with `OrdinalIgnoreCase`, because the file system the logger targets is case-insensitive and `GetFiles` matches that way too. Parsing needs `System.Globalization`, so that import comes with the change.

Ordering uses the parsed timestamp rather than the raw file name. The two agree for this fixed-width format, but sorting on the parsed date states the intent directly and does not depend on the prefix. I keep pairs of timestamp and path in a `List<KeyValuePair<DateTime, string>>` and use `OrderBy` and `Take`, since `System.Linq` is already imported.

The count has to include the file about to be written. `CreateFile` writes the new file after this step, so I keep `MaxFileCount - 1` earlier files and delete the surplus, oldest first. There is one edge here. As the CreateFile summary notes, a file created within the same second as an existing one gets the same name and continues it. If I counted that file as old, I might delete the very file I am about to append to. So I skip any path equal to `filePathAndName` before counting. In that case the folder still holds no more files than the limit, since the skipped file is the new one, and the file being written to is not destroyed.

Here is an example. `MaxFileCount` is 3, and the folder holds "values20240101 000000.csv", "values20240102 000000.csv", "values20240103 000000.csv" and an unrelated "notes.csv". A rollover creates "values20240104 000000.csv". Today all five files remain, and the count grows with every rollover. Under the new lines three earlier files qualify, so the surplus is 3 − (3 − 1) = 1. The 20240101 file is deleted and `FileDeletedEvent` reports it. Three log files remain and "notes.csv" is untouched. With `MaxFileCount` 1 and the same folder, the surplus is 3 − 0 = 3, so all earlier log files go and only the new one stays. With `MaxFileCount` 0, the method returns at once and behaviour is exactly as today.

Failures must not break logging. Retention is housekeeping, and the logger already treats a failed write as a soft failure through its bare `catch`. If `Directory.GetFiles` throws, I give up on pruning for this round. If a single `File.Delete` fails, for instance because another process has the file open, I skip it, raise no event for it, and try again on the next rollover. The surplus is recomputed each time, so a file that survives once is picked up later. The enclosing namespace is `NORVEVO.IxvaNex.File`, so a bare `File.Delete` would resolve to the namespace. I write `System.IO.File.Delete`, which matches the fully qualified `System.IO.Directory` call that is already there.

I considered pruning by total bytes in the folder instead of by count. Every file is already capped by `MaxSizeBytes`, though, and a count limit is easier for a user to reason about. Age-based deletion would need one more time setting and would overlap with `MaxTimeSeconds` in a confusing way. A count is the smallest option that bounds the folder.

Several comments and signatures change with this. The class header comment has to describe the retention step and the new event. The constructor summary should say what the default `maxFiles` of 0 means. The new property needs a summary that states that only this logger's own timestamped names are counted. The CreateFile summary must mention that pruning happens before `FileOpenedEvent`. The existing remark that `FileOpenedEvent` fires before the header lines stays true. Nothing about the row format, the header lines, the size counting or the naming changes.

A test should pin down several things. It should create a temporary folder containing a few well-formed names with distinct dates, one foreign ".csv" and one name with the right prefix but no valid timestamp. It should set `MaxFileCount` to 2, write one row, and assert the result. Exactly one earlier log file should remain, and it should be the newest. The foreign files should survive. `FileDeletedEvent` should fire once per removed path. A second case should use the default constructor arguments and assert that nothing is deleted. A third should pre-create a file whose name matches the current second and check that it is never deleted.

@@ -5,13 +5,16 @@
  * includeTimestamp decides whether rows get a leading time column. Every WriteValues overload
  * turns its values into strings and calls the private WriteValues. That method opens a file lazily
  * through CreateFile, appends the row and may call ForceCloseFile, so the next row starts a fresh
- * file. FileOpenedEvent and FileClosedEvent report each file's path.
+ * file. FileOpenedEvent and FileClosedEvent report each file's path. When MaxFileCount is above
+ * zero, CreateFile also deletes the oldest earlier files of this CoreFileName in the folder so that,
+ * with the new file, no more than MaxFileCount remain; FileDeletedEvent reports each deleted path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using NORVEVO.IxvaNex.Utility;
 
 namespace NORVEVO.IxvaNex.File
@@ -38,16 +41,25 @@
         public int MaxSizeBytes { get; set; }
         public event FileEventHandler FileOpenedEvent;
         public event FileEventHandler FileClosedEvent;
+        public event FileEventHandler FileDeletedEvent;
+
+        /// <summary>
+        /// Most log files of this CoreFileName kept in CorePath, the file being created included.
+        /// Only names of the form CoreFileName + "yyyyMMdd HHmmss" + ".csv" are counted or deleted.
+        /// 0 or less keeps every file.
+        /// </summary>
+        public int MaxFileCount { get; set; }
 
         /// <summary>
         /// The defaults give 24*60*60 = 86400 seconds (one day) and 10*1024*1024 = 10485760 bytes
-        /// per file.
-        /// </summary>
-        public AsciiLogFile(string corePath, int maxSeconds=24*60*60, int maxBytes=10*1024*1024)
+        /// per file. The default maxFiles of 0 keeps every file.
+        /// </summary>
+        public AsciiLogFile(string corePath, int maxSeconds=24*60*60, int maxBytes=10*1024*1024, int maxFiles=0)
         {
             this.corePath = corePath;
             this.MaxTimeSeconds = maxSeconds;
             this.MaxSizeBytes = maxBytes;
+            this.MaxFileCount = maxFiles;
         }
 
 
@@ -217,8 +229,9 @@
 
         /// <summary>
         /// The name carries the time only to the second. A file created within the same second gets
-        /// the same name and, being opened for appending, continues that file. FileOpenedEvent
-        /// fires before the header lines are written.
+        /// the same name and, being opened for appending, continues that file. Old files beyond
+        /// MaxFileCount are deleted before FileOpenedEvent fires, and FileOpenedEvent fires before
+        /// the header lines are written.
         /// </summary>
         private void CreateFile()
         {
@@ -227,6 +240,8 @@
             filePathAndName = Path.Combine(corePath, CoreFileName + DateTime.Now.ToString("yyyyMMdd HHmmss") + ".csv");
 
             System.IO.Directory.CreateDirectory(corePath);
+
+            DeleteOldFiles();
 
             if (FileOpenedEvent != null)
             {
@@ -247,6 +262,69 @@
         }
 
         /// <summary>
+        /// Deletes the oldest files of this CoreFileName in corePath so that, with the file about
+        /// to be created, no more than MaxFileCount remain. The file named filePathAndName is never
+        /// counted or deleted. A file that cannot be deleted is skipped and tried again at the next
+        /// rollover.
+        /// </summary>
+        private void DeleteOldFiles()
+        {
+            if (MaxFileCount <= 0)
+                return;
+
+            string[] candidates;
+
+            try
+            {
+                candidates = System.IO.Directory.GetFiles(corePath, CoreFileName + "*.csv");
+            }
+            catch
+            {
+                return;
+            }
+
+            List<KeyValuePair<DateTime, string>> oldFiles = new List<KeyValuePair<DateTime, string>>();
+
+            foreach (string path in candidates)
+            {
+                if (string.Equals(path, filePathAndName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (!name.StartsWith(CoreFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime created;
+                if (DateTime.TryParseExact(name.Substring(CoreFileName.Length), "yyyyMMdd HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+                {
+                    oldFiles.Add(new KeyValuePair<DateTime, string>(created, path));
+                }
+            }
+
+            int surplus = oldFiles.Count - (MaxFileCount - 1);
+
+            foreach (KeyValuePair<DateTime, string> oldFile in oldFiles.OrderBy(f => f.Key).Take(surplus))
+            {
+                try
+                {
+                    System.IO.File.Delete(oldFile.Value);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (FileDeletedEvent != null)
+                {
+                    FileDeletedEvent(this, new fileEventArguments(oldFile.Value));
+                }
+            }
+        }
+
+        /// <summary>
         /// No stream is held, so closing only clears fileOpen. FileClosedEvent is raised only when
         /// a file was open, so repeated calls report once.
         /// </summary>
